Two language members carry a country code where the standard language code differs: Danish is read only as "dk" and Estonian only as "ee". JSON that uses the ISO 639-1 codes "da" or "et" matches no member, so the language is not recognised and most likely ends up as English, with nothing to signal the mistake. Reading should accept those two standard codes, in any letter case, as Danish and Estonian. The existing codes must keep working, and what we write and send must stay "dk" and "ee", since the service relies on them.

The enum ties each member to one code through EnumMember, and the converter named on the type is the only thing that turns JSON text into a member. Denmark is paired with "dk" and Estonian with "ee". Both are country codes. ISO 639-1 gives Danish "da" and Estonian "et", and neither of those strings is paired with any member, so a payload that uses the standard code has nothing to match.

What happens then is decided by DefaultUnknownEnumConverter. Judging by its name, it probably falls back to an Unknown member or a default value instead of throwing. The header says there is no Unknown member and that English is member 0, so the likely result for "da" is English. That is worse than a failure, because English is a perfectly valid language and nobody downstream can tell it from a real answer. The exact fallback still has to be checked in the converter, but whichever it is, the result is not Danish.

The obvious repair is to swap the attribute values, making Denmark "da" and Estonian "et". I rule that out. The header says these codes are what GetState takes and what GetAvailableLanguagesAsync returns, so "dk" and "ee" are part of an exchange with a service. Changing them would alter outgoing requests and would stop today's incoming values from being recognised. The fix has to widen what is read and leave what is written alone.

A second idea is to add extra members, say one with "da" that shares Denmark's number. EnumMember allows only one value per field, so an alias would need its own name. Two names for one number make ToString and any name-based lookup ambiguous, and the code chosen on writing could then be either one. A separate number would be worse still, since callers comparing with Denmark would miss it. Neither suits a problem that exists only while parsing.

So I put a small converter specific to this enum in front of the existing one. LanguageTypeConverter holds a two-entry table from standard code to member. When the current token is a string found in that table, it returns the member directly; every other token goes to DefaultUnknownEnumConverter with the same arguments. Unrecognised codes, nulls and numbers therefore keep whatever treatment they have now, and I need no assumption about what that treatment is. WriteJson passes straight through, and so do CanConvert, CanRead and CanWrite.

I hold the existing converter in a field instead of deriving from it. Deriving would depend on its class not being sealed and on its ReadJson still being open to override, which I would have to check first. Holding it needs only that it is a JsonConverter with a public parameterless constructor, and Json.NET already needs both of those to create it from the attribute. The new class can stay internal, because only the attribute on the enum refers to it.

Take the JSON string "da". Under the present lines no EnumMember value equals it, so the existing converter treats it as unknown, and the result is probably LanguageType.English. Under the new lines the table lookup succeeds and the result is LanguageType.Denmark. If that value is serialised again, the existing converter does the writing and works from the attribute, which still says "dk". Reading "da" and writing "dk" is intended: the service gets the spelling it knows.

For "ee" nothing moves. The string is not in the table, so it reaches the existing converter exactly as before and matches Estonian through its attribute. "et" is the one that changes, from unmatched to Estonian. I compare table keys without regard to case, so "DA" is accepted too; a code with a region attached, such as "da-DK", is not in the table and keeps its present handling. Widening to regional tags would be a different decision, and I leave it out.

A nullable LanguageType property needs a thought, because Json.NET may pass the nullable type as objectType. Returning a boxed LanguageType is fine for both forms, and a JSON null is not a string token, so it goes on to the existing converter with objectType untouched. Member order and numbers do not change either, since no member is added. The comments should say that the two standard codes are accepted on reading only, otherwise someone may later "correct" the attribute values and break the requests.

Tests should pin both directions. Reading "da", "DA" and "dk" should each give Denmark, and "et" and "ee" should each give Estonian, including inside a list and in a nullable property. Writing Denmark and Estonian should give "dk" and "ee". One more case should record that an unrecognised code and a null give the same result as DefaultUnknownEnumConverter used directly, so that the wrapper cannot drift from it.

@@ -2,14 +2,18 @@
  * Language choices, each paired through EnumMember with a two-letter lowercase code, as taken by
  * GetState and returned by GetAvailableLanguagesAsync. There is no Unknown member: English is
  * member 0, so default(LanguageType) is English.
+ * Denmark and Estonian are paired with country codes. Reading JSON also accepts their ISO 639-1
+ * codes, "da" and "et"; writing always uses the paired code.
  */
 using Newtonsoft.Json;
 using SmartWatch.Core.Gps.Common.Converters;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SmartWatch.Core.Gps.Common.Enums
 {
-    [JsonConverter(typeof(DefaultUnknownEnumConverter))]
+    [JsonConverter(typeof(LanguageTypeConverter))]
     public enum LanguageType
     {
         [EnumMember(Value = "en")]
@@ -46,6 +50,9 @@
         Finland,
         [EnumMember(Value = "he")]
         Hebrew,
+        /// <summary>
+        /// Danish. Written as "dk"; "da" is accepted on reading only.
+        /// </summary>
         [EnumMember(Value = "dk")]
         Denmark,
         [EnumMember(Value = "ro")]
@@ -72,6 +79,9 @@
         Latvian,
         [EnumMember(Value = "lt")]
         Lithuanian,
+        /// <summary>
+        /// Written as "ee"; "et" is accepted on reading only.
+        /// </summary>
         [EnumMember(Value = "ee")]
         Estonian,
         [EnumMember(Value = "sl")]
@@ -93,4 +103,46 @@
         [EnumMember(Value = "hi")]
         HI
     }
+
+    /// <summary>
+    /// Converts LanguageType as DefaultUnknownEnumConverter does, but on reading also accepts the
+    /// ISO 639-1 codes of the members that are paired with a country code.
+    /// </summary>
+    internal sealed class LanguageTypeConverter : JsonConverter
+    {
+        private static readonly Dictionary<string, LanguageType> StandardCodes =
+            new Dictionary<string, LanguageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "da", LanguageType.Denmark },
+                { "et", LanguageType.Estonian }
+            };
+
+        private readonly JsonConverter _inner = new DefaultUnknownEnumConverter();
+
+        public override bool CanRead => _inner.CanRead;
+
+        public override bool CanWrite => _inner.CanWrite;
+
+        public override bool CanConvert(Type objectType)
+        {
+            return _inner.CanConvert(objectType);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String
+                && reader.Value is string code
+                && StandardCodes.TryGetValue(code, out var language))
+            {
+                return language;
+            }
+
+            return _inner.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            _inner.WriteJson(writer, value, serializer);
+        }
+    }
 }
